Both SaveObjectToFile overloads empty an existing file before the new content has been produced. If the value turns out not to be serializable, or the disk fills up, the old content is lost and an empty or broken XML file remains. A failed save should leave the previous file as it was wherever the folder permits it, and a value that cannot be serialized should not leave a new, empty file behind. Successful saves must write the same bytes as now, and files that can only be written in place must still be savable. A short-lived extra file in the folder is acceptable.

Both overloads of SaveObjectToFile do the same thing once they have a serializer. They open a FileStream on the path with FileMode.Create, serialize straight into it and flush. The comment in the first overload already admits the weakness: the mode cuts an existing file, so a failed write leaves it partly written. The second overload has the same body without the warning.

The cause is the order of events. The old content disappears when the stream is opened, which is before the serializer has looked at the value at all. From then on anything that goes wrong costs the caller the previous file, even when the fault lies entirely in the object being saved. Nothing in the method can bring the old bytes back.

Serialization failures are not exotic. Take a 4,000-byte settings.xml and a value whose object-typed property holds a class the serializer was not told about. Today the file drops to zero bytes on opening, the serializer then throws InvalidOperationException, and what remains is an empty file or the first part of a document. With the new code the same exception comes out of a step that only touches memory, and settings.xml still has its 4,000 bytes.

So the first decision is to serialize completely into a MemoryStream before going near the path. That alone covers every fault in the value. It also helps when no file exists yet: today a failing value leaves a fresh, useless file behind, while afterwards it leaves nothing. The price is that the whole document sits in memory during the save, which I accept for the kind of objects that go through an XML serializer.

Stopping there would be tempting because it is so small, but it leaves the second kind of failure open. If the disk is full, copying finished bytes into a file that has just been cut loses the old content just as surely. For an existing file I therefore want the new bytes safely stored under another name first, and only then swapped in with File.Replace.

The other name has to be in the same folder, because a swap across volumes is not possible. I use Path.GetRandomFileName and FileMode.CreateNew, so the save never overwrites somebody else's file. Suppose settings.xml holds 4,000 bytes, the new document needs 6,000, and the disk has room for 1,000. Today the file is cut first, and since that frees only 4,000 bytes, the new text still does not fit and the old content is lost. Under the new code the write beside it throws IOException, the incomplete extra file is deleted and the 4,000 bytes are untouched.

That example also shows the cost: replacing an existing file needs room for both versions for a moment. A save that just fits on a nearly full disk today can fail afterwards. I think that is the right trade, since the failure is reported and the old file survives it, but it is a difference worth knowing about.

The swap cannot be the only way to save. A service account may have write permission on one file and no right to create anything in its folder, and such a save works today. When creating the extra file throws UnauthorizedAccessException, TryReplaceFile returns false and WriteFile writes in place with FileMode.Create, as now. The same happens if File.Replace itself fails, for example because another process holds the file open in a way that allows writing but not replacing, or because the file system does not support the operation.

The distinction between those failures matters. An IOException while the extra file is being filled must not lead to the in-place write, since that would cut the good file on a disk that has just proved to be full. It therefore propagates to the caller. Only a refusal to create the file, or a refusal to swap it in, counts as a reason to fall back. In the fallback the protection against bad values still holds, because the bytes are already complete; only an I/O fault during that final copy can still damage the file.

I also want locked and read-only files to fail as they do today rather than be quietly replaced. Before trying the swap, WriteFile opens the existing file with FileMode.Open and FileAccess.Write and closes it again. That asks for the same access as the present code without cutting anything, so the usual exception arises early and refers to the path the caller passed. For a path with no file behind it this step and the swap are both skipped, so a missing folder is still reported by the direct FileStream call.

One shift in order follows: if the value cannot be serialized and the path is also bad, the caller now sees the serializer's exception first, where today the path error wins. Either way the save fails and nothing useful could have been written. The ArgumentNullException for a null value stays ahead of everything, since that check remains in the public methods.

Cleaning up must not hide the real outcome. The extra file is deleted in a finally block that is only reached once this call has created it; after a successful swap the name no longer exists and File.Delete does nothing. DeleteTempFile swallows IOException and UnauthorizedAccessException, so a stubborn leftover cannot turn a good save into a failed one or mask the original error. The leftover would then stay in the folder, which is untidy but harmless.

There are limits I leave alone. Flush hands the data to the operating system, so a power cut right after a save is not covered. If the path is a link, the swap probably replaces the link rather than its target, and that still has to be checked on any installation that uses links for such files. Anything that watches the folder may notice the extra name briefly. The bytes themselves come from the same Serialize call on a stream, so the stored format does not change.

A test should save a good value, then save one that makes the serializer throw, and compare the file byte for byte with its earlier content, for both overloads. The same bad value aimed at an unused path should leave no file. A successful second save, with a shorter document than the first, should contain exactly the new text and leave the folder with no additional files. A read-only target should still throw and keep its content, and a folder without creation rights but with a writable file should still accept the save.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Reading turns off external resolving; writing always uses UTF-8 bytes.
+	/// Saving over a file swaps in the finished content where the folder allows it.
 	/// </summary>
 	public static class McXmlSerializer
 	{
@@ -50,6 +51,104 @@
 			}
 		}
 
+		#region WriteFile
+		/// <summary>
+		/// Serializes the value completely, then stores it under the path.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="xs">The serializer.</param>
+		/// <param name="value">The value.</param>
+		private static void WriteFile(string path, XmlSerializer xs, object value)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				// A value that cannot be serialized fails here, before the file is touched.
+				xs.Serialize(content, value);
+
+				if (File.Exists(path))
+				{
+					// Opening without cutting makes a locked or read-only file fail early.
+					using (new FileStream(path, FileMode.Open, FileAccess.Write)) { }
+
+					if (TryReplaceFile(path, content))
+						return;
+				}
+
+				// A new file, or one that can only be written in place.
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+				{
+					content.WriteTo(fs);
+					fs.Flush();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the content beside an existing file and swaps it in.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="content">The content.</param>
+		/// <returns>false if the file has to be written in place.</returns>
+		private static bool TryReplaceFile(string path, MemoryStream content)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+
+			FileStream fs;
+			try
+			{
+				fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder takes no new files, but the file itself may still be writable.
+				return false;
+			}
+
+			try
+			{
+				// An error here (a full disk) goes to the caller; the old file is still whole.
+				using (fs)
+				{
+					content.WriteTo(fs);
+					fs.Flush();
+				}
+
+				try
+				{
+					File.Replace(tempPath, fullPath, null);
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file; a leftover must not hide the result of the save.
+		/// </summary>
+		/// <param name="tempPath">The temporary path.</param>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		#endregion
+
 		#region GetObject
 		/// <summary>
 		/// Gets the object.
@@ -254,7 +353,7 @@
 		#endregion
 
 		/// <summary>
-		/// Saves the object to file.
+		/// Saves the object to file. A value that cannot be serialized leaves the file as it was.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="path">The path.</param>
@@ -265,16 +364,11 @@
 				throw new ArgumentNullException("value");
 
 			XmlSerializer xs = new XmlSerializer(typeof(T));
-			// FileMode.Create cuts an existing file, so a failed write leaves it partly written.
-			using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-			{
-				xs.Serialize(fs, value);
-				fs.Flush();
-			}
-		}
-
-		/// <summary>
-		/// SaveObjectToFile
+			WriteFile(path, xs, value);
+		}
+
+		/// <summary>
+		/// Saves the object to file. A value that cannot be serialized leaves the file as it was.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="path">The path.</param>
@@ -286,11 +380,7 @@
 				throw new ArgumentNullException("value");
 
 			XmlSerializer xs = GetSerializer(typeof(T), extraTypes);
-			using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-			{
-				xs.Serialize(fs, value);
-				fs.Flush();
-			}
+			WriteFile(path, xs, value);
 		}
 	}
 }
